When parking-fee remission is switched off, the handler still answers 200 "SUCCESS", and only the empty data object hints that no remission took place. Callers need an explicit indication in every successful answer of whether the remission was carried out, so a skipped one is not mistaken for a completed one.

There are two ways to arrive at the 200 answer. Either the remission call returns an ObjectData and its properties are copied into data, or remission is disabled and the whole block is skipped. Code, Status and Message are identical in both cases, so a client that checks only those believes a fee was remitted when nothing was attempted. It has to infer the difference from missing keys, which is a fragile way to learn something the handler already knows.

I put a boolean, blnRemitted, into data on both paths. It becomes true right after the last response property is mapped, and false in an else branch on the enable check. Changing the code or the message for the disabled case would also separate the two, but clients probably treat 200 and "SUCCESS" as the sign that they may continue, so those stay as they are. Setting the value where each outcome is decided also avoids reading the configuration a second time. The bln prefix follows the type-prefix style of strIndentNo and decRemainScore.

Take an order number such as "P1001". With remission disabled, data is {} today and becomes {"blnRemitted": false}. With remission enabled and an ObjectData returned, data holds the same mapped keys as today, strIndentNo included, plus "blnRemitted": true. If ObjectData is missing, the exception is still thrown before either value is set, so a failure is never presented as a skipped remission. True means the remission call came back with details; it makes no promise that the discount amount is above zero.

The one visible risk is a client that recognises the disabled case by an empty data object, since that object now has one entry; whether any client does this still has to be checked. Two comments describe the data as empty when remission is off, and both need to match the new behaviour. A test should pin the flag on both successful paths, and should check that the disabled answer carries no other key.

@@ -1,8 +1,9 @@
 /*
  * Runs a parking-fee remission for an existing order number and returns the remission details.
  * When ZalreLinConfig.ZalreLinEnable is set, ZalreLinService is called with the order number and
- * the fields of its response are copied into the packet data. When it is not set, the handler
- * returns 200 "SUCCESS" with an empty data object. A null request body or an empty order number
+ * the fields of its response are copied into the packet data, with blnRemitted set to true. When
+ * it is not set, the handler returns 200 "SUCCESS" with blnRemitted set to false as the only
+ * entry in the data object. A null request body or an empty order number
  * throws out of Handle, while failures in the remission call are logged and returned as a 500
  * packet.
  */
@@ -75,15 +76,22 @@
                         data["decScoreMoney"] = responseWrapper.ObjectData.DecScoreMoney;
                         data["decRemainScore"] = responseWrapper.ObjectData.DecRemainScore;
                         data["strIndentNo"] = responseWrapper.ObjectData.StrIndentNo;
+                        // Tells the caller that the remission call was made and returned details.
+                        data["blnRemitted"] = true;
                     }
                     else
                     {
                         throw new Exception("停车缴费减免执行失败。ObjectData 为空");
                     }
                 }
+                else
+                {
+                    // Remission is switched off, so the caller is told that nothing was remitted.
+                    data["blnRemitted"] = false;
+                }
 
-                // Reached either after a successful mapping or directly when remission is
-                // disabled, in which case data stays empty.
+                // Reached either after a successful mapping or when remission is disabled, in
+                // which case data holds only blnRemitted.
                 res.Code = 200;
                 res.Status = true;
                 res.Message = "SUCCESS";
